The check helper for the recorded window calls only works for plain expected text. Its own comment warns that the text must not contain a quote, and a backslash or line break is mishandled as well. So a case with an apostrophe in an event context fails on the check's own Lua source, or compares against the wrong text, and says nothing about the program. Expected text with quotes, backslashes and line breaks should be compared exactly as given. The game event and fast event tests should each cover such a context, and all present checks should stay.

AssertCalls builds a small Lua chunk by placing the expected text directly between two single quotes. The summary above it admits the consequence: the text must not contain a quote itself. That puts the burden on whoever writes the next case, and the comment names only one of the characters that matter. A backslash starts an escape sequence in a Lua quoted string, and a raw line break inside such a string is a syntax error.

Two inputs show the difference. If the expected text is OnFastEvent 7 it's 0 0 0, the present helper produces a literal that closes after the word it, followed by a stray s, so the chunk does not compile and the test fails before any comparison. If the expected text holds C:\new, the chunk compiles, but Lua reads the backslash and n as a line break, so the comparison is against C:, a line break and ew. The second is worse, because the failure looks like a fault in the program. With the new lines the first becomes 'OnFastEvent 7 it\'s 0 0 0' and the second becomes 'C:\\new', and both evaluate to precisely the text the test passed in.

I want the escaping in one small function, LaQuote, which returns the complete literal including its surrounding quotes. It doubles backslashes first, then escapes the single quote, the carriage return and the line feed. The order matters: if backslashes came last, the ones just added in front of quotes would be doubled too and the literal would break again. Those four characters are the ones that end, alter or break a single-quoted literal in ordinary text. I leave out the zero character, since nothing in these tests calls for it.

A long bracket literal is the obvious alternative, because it needs no escapes. It has its own traps, though: Lua drops a line break directly after the opening bracket, turns a carriage return and line feed pair into a single line feed, and the bracket level has to be chosen so that the text cannot close it. Handing the expected text to a Lua function through CLaHelp.GetFunction would also avoid quoting, but that call is itself under test in this class, and I do not want the check for one feature to lean on another.

The game event test has the same weakness in a second form: it writes its own chunk with local got, a comparison and an assert, with the expected text typed inside single quotes. I therefore add AssertText, which takes a Lua expression and the expected text, and let both AssertCalls and that test go through it. The expression is pasted as Lua source on purpose, and only the expected text is quoted. On a mismatch the message is still the actual text; I wrap it in tostring so that an expression that yields nil gives a readable message as well.

The helper needs cases that would fail without the escaping, otherwise nothing keeps it honest. In the game event test I fire event 12 a second time from the person source, with a context that has an apostrophe, a backslash followed by n, and a real line break. The handler stays registered until UnRegGlobalEvent, so this fire should arrive right after hit. The comment that says only the first fire arrives becomes false, so it has to speak of the first two.

In the fast event test I fire event 7 once more with the context it's while TestWindow is the shown window. The existing entry for ctx is recorded as OnFastEvent 7 ctx 0 0 0, so the new one should read OnFastEvent 7 it's 0 0 0 and sit between it and the red point entry. The script there is a C# verbatim string that goes through string.Format, so the Lua escape \' can be written as it stands, and it adds no braces that would need doubling.

What remains to be confirmed is that the contexts pass between C# and Lua unchanged. Plain strings already do in both tests, so an apostrophe, a backslash and a line break probably do too, and if they do not, the new cases point at a real fault. All previously expected entries keep their text and their relative order, and the signature of AssertCalls stays the same, so its existing callers need no change.

@@ -25,12 +25,33 @@
 public class StartTests : IDisposable
 {
     /// <summary>
-    /// The expected text is spliced inside single quotes in the Lua source, so it must not contain
-    /// a quote itself.
+    /// Compares the calls TestWindow recorded, joined by commas, with the expected text.
     /// </summary>
     static void AssertCalls(LuaState la, string expected)
     {
-        la.DoString("local calls = table.concat(require('TestWindow').calls, ',') assert(calls == '" + expected + "', calls)");
+        AssertText(la, "table.concat(require('TestWindow').calls, ',')", expected);
+    }
+
+    /// <summary>
+    /// Compares the value of a Lua expression with the expected text. The expression is Lua source
+    /// and goes in as it stands; the expected text may hold quotes, backslashes and line breaks.
+    /// </summary>
+    static void AssertText(LuaState la, string expression, string expected)
+    {
+        la.DoString("local got = " + expression + " assert(got == " + LaQuote(expected) + ", tostring(got))");
+    }
+
+    /// <summary>
+    /// Gives the text as a single-quoted Lua literal. Backslashes are doubled first, so that those
+    /// added by the other escapes stay single.
+    /// </summary>
+    static string LaQuote(string text)
+    {
+        string escaped = text.Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n");
+        return "'" + escaped + "'";
     }
 
     public void Dispose()
@@ -155,9 +176,11 @@
         // Registered under 65536 + 12, the handler still receives event 12 fired on the engine,
         // and unregistering 12 removes it.
         CLaHelp.RegGlobalEvent(65536 + 12, EMSOURCE_TYPE.SOURCE_TYPE_PERSON, "OnGameEvent");
-        // Only the first fire arrives: the monster source, event 13 and the fire after
-        // unregistering are all dropped.
+        // Only the first two fires arrive: the monster source, event 13 and the fire after
+        // unregistering are all dropped. The second context holds a quote, a backslash and a line
+        // break, which must come through unchanged.
         engine.FireExecute(12, person, "hit");
+        engine.FireExecute(12, person, "it's C:\\new\nline");
         engine.FireExecute(12, (byte)EMSOURCE_TYPE.SOURCE_TYPE_MONSTER, "other source");
         engine.FireExecute(13, person, "other event");
         CLaHelp.UnRegGlobalEvent(12, EMSOURCE_TYPE.SOURCE_TYPE_PERSON);
@@ -169,7 +192,7 @@
         CLaHelp.RegGlobalEvent(20, EMSOURCE_TYPE.SOURCE_TYPE_SYSTEM, "OnGameEvent");
         GameHelp.ToLaData("data");
 
-        la.DoString("local got = table.concat(events, ',') assert(got == '12 1 hit,20 8 data', got)");
+        AssertText(la, "table.concat(events, ',')", "12 1 hit,12 1 it's C:\\new\nline,20 8 data");
     }
 
     [Fact]
@@ -188,13 +211,15 @@
             ui:HideWindow('Other')
             require('TestWindow').calls = {{}}
             GameHelp.FireEvent(7, 'ctx')
+            GameHelp.FireEvent(7, 'it\'s')
             GameHelp.SetGameUIRedPoint(calrivio.Common.EMRedPointID.Kin_Auction, true)
             ui:HideWindow('TestWindow')
             GameHelp.FireEvent(8)", (int)WindowModel.Skill, (int)WindowModel.Pack));
 
+        // Event 7 arrives twice, the second time with the quote in its context intact.
         // The red point arrives as a GameRedPoint fast event carrying its name and 1 for true.
         // Event 8 never arrives.
-        AssertCalls(la, "OnFastEvent 7 ctx 0 0 0,OnFastEvent " + (uint)DGameFastEvent.GameRedPoint + " Kin_Auction 1 0 0,OnHide false,OnDisable");
+        AssertCalls(la, "OnFastEvent 7 ctx 0 0 0,OnFastEvent 7 it's 0 0 0,OnFastEvent " + (uint)DGameFastEvent.GameRedPoint + " Kin_Auction 1 0 0,OnHide false,OnDisable");
     }
 
     [Fact]
